When importing or removing a GSD fails, the result often does not say why. An import refused because the GSD is already registered returns whatever the wrapper's last validation left behind, which can be no list at all. A refused removal gives one fixed sentence, or an empty list when the entry has no wrapper.

Every failed import should carry at least one message, and a refused registration should name its actual cause first, ahead of the wrapper's messages. A refused removal should add the underlying cause after the existing sentence. What gets accepted or refused must not change.

The weakness is easiest to see in AddInstalledGsd. It folds a whole set of conditions into two nested ifs and answers with a bare false when any of them fails. An empty name, an empty path, a missing wrapper, a wrapper that is not installed, a file that is not there, a name that differs from the file name and a name already taken all look the same to the caller. The method knows the cause at the moment it refuses, and then drops it.

ImportGSD is where that loss reaches a user. When registration returns false, it fills ErrorMessages from gsdWrapper.LastValidMessages. Those messages describe a validation, not the registration, and by this point the install has already succeeded. So the list is either null or about something else. The comment in that branch admits the null, and a caller that loops over ErrorMessages after a failure would then throw.

Take a registry that already holds GSDML-V2.3-a-b-12345678.xml from C:\gsd, and an import of a file with the same name from D:\new. Assuming the wrapper takes its name from the file and holds no messages, the present lines give IsSuccess false and ErrorMessages null. With the new lines the list has one entry, saying that the GSD is already registered from C:\gsd\GSDML-V2.3-a-b-12345678.xml and must be removed before it is registered again. That tells the user which copy is in the way and what to do about it.

I put the checks into one private method, FindRegistrationObstacle, that returns a sentence for the first condition that fails, or null when nothing stands in the way. The order is the order of the present conditions, which matters because the later ones depend on the earlier ones: HasInstalled may only be read once the wrapper is known not to be null. The name comparison stays ordinal and case-insensitive, and the duplicate check still uses the registry's own key comparison.

The simpler route would be for ImportGSD to call AddInstalledGsd and, on false, run the checks a second time to find a reason. I do not like that, because the second run can disagree with the first, for example if a missing file appears in between. A single private TryRegisterGsd that refuses and explains in one step avoids the gap. AddInstalledGsd then becomes a thin call to it that discards the text.

AddInstalledGsd has to keep its signature and its bool. The manager calls it with a name, a path and a wrapper directly inside an if, and that line must go on compiling and getting the same answer. Changing the return type to something richer would break it for no benefit there, so the reason travels only through the private method.

For the refused registration I put the new sentence first and append the wrapper's messages after it. Dropping them would take away text that callers get today, and putting them first would bury the actual cause under notes from a validation. The two earlier failures are different. When validation or install fails, the messages already collected are the explanation, so they stay exactly as they are, and a short fallback sentence is used only when there are none. A small helper, FailureMessages, makes that choice for both, and a successful import never reaches it.

Removal has the same problem in a different shape. RemoveGsd adds "Failed to release file lock and delete GSD" plus the name, whatever went wrong, because TryReleaseFileLock catches the exception and returns only false. I give that method an out parameter for the cause and add it as a second message. The existing sentence stays first and unaltered, in case something displays or compares it.

A file marked read-only is a good example. If its write access is denied, the UnauthorizedAccessException lands in the filtered catch and the present result holds only the general sentence. Under the new lines the second entry says that the file could not be freed for writing, followed by the exception's own text, which names the denied path. Someone reading that can go and clear the attribute instead of hunting for another process holding the file.

The null handle needs more than that. At registration, a failure to open the read handle is swallowed and the GSD is registered anyway, and later TryReleaseFileLock treats a null handle as failure. So such an entry cannot be removed, and by then the exception that explains it is long gone. I keep its text on the registry entry in a LockFailure property, and removal reports it after saying that no read handle is held.

There is a second way for an entry to lose its handle: the last catch in TryReleaseFileLock can return after the handle was closed without reopening it. The next attempt would then find null and have nothing to say about the origin. For that reason RemoveGsd stores the release failure on the entry when the handle comes back null and no earlier cause is recorded. If a cause is already there, it is shown and left alone, so repeated attempts keep pointing at the first event.

I considered letting removal go ahead when the handle is null, since nothing of ours is then holding the file. That would change which removals succeed, which is a separate decision from explaining the refusal, so I leave the outcome as it is. The same goes for a failed open at registration: the GSD is still registered and the import still succeeds, without a warning in the result. The remaining silent case is an entry whose wrapper is null. Registration refuses null wrappers, so it should not arise, but the branch exists and today leaves an empty list, so it gets a sentence of its own.

The comments that describe the silent behaviour have to move with the code. The one saying that a null wrapper is not reported becomes false, and so does the one saying that the import list may be null. The remark that the read handle has been reopened after a failed release is too broad already, because it holds only when writing was blocked, so I narrow it while I am in that block. The file header also names AddInstalledGsd as the step that ImportGSD uses, which needs correcting.

Tests should pin each refusal separately: call AddInstalledGsd with a null wrapper, a missing file, a mismatched name and a duplicate that differs only in case, and check that it still returns false and the registry keeps its size. Importing the same file twice should give a second result whose first message names the registered path. For removal, one test should hold the file open for reading elsewhere, with sharing that rules out writers, and expect the old sentence first and a cause second, with the GSD still registered. Another should block the open at registration, so that the removal lists the recorded cause as its third message.

@@ -2,8 +2,9 @@
  * Keeps the registry of installed GSD files, keyed by GSD file name regardless of case, and
  * answers device, module, slot, parameter, alarm and template queries by finding the installed
  * wrapper and forwarding to it. ImportGSD validates a file, installs it through a GsdWrapper and
- * registers it with AddInstalledGsd. RemoveGsd drops a registration only after the read handle
- * opened at registration is released. Every per-GSD query goes through WrapperAt, so an unknown
+ * registers it under the same rules as AddInstalledGsd. RemoveGsd drops a registration only after
+ * the read handle opened at registration is released. A failed import or removal always names its
+ * cause in ErrorMessages. Every per-GSD query goes through WrapperAt, so an unknown
  * name yields null or a fixed default rather than an exception. The registry is a plain Dictionary
  * with no locking of its own, so callers registering from several threads must serialize.
  */
@@ -46,6 +47,11 @@
             /// the open failed at registration.
             /// </summary>
             public System.IO.FileStream LockGsdFileDeleteWriteSteam { get; set; }
+            /// <summary>
+            /// Says why no read handle is held, so that a later removal can report the cause; null
+            /// as long as the handle has never been missing.
+            /// </summary>
+            public string LockFailure { get; set; }
         }
 
         public IReadOnlyList<string> GSDInstallPath => _gsdFiles;
@@ -119,41 +125,90 @@
         }
 
 
+        /// <summary>
+        /// Registers an installed wrapper; false means that it was refused and the registry is
+        /// unchanged. FindRegistrationObstacle lists the conditions.
+        /// </summary>
         public bool AddInstalledGsd(string gsdName, string path, GsdWrapper gsdWrapper)
         {
-            // Registration requires a non-empty name and path, a wrapper whose HasInstalled is
-            // true, and an existing file at the path; if any check fails, the method returns false
-            // and the registry is unchanged.
-            if (!string.IsNullOrEmpty(gsdName) && !string.IsNullOrEmpty(path) && gsdWrapper != null && gsdWrapper.HasInstalled && File.Exists(path))
-            {
-
-                // The name must equal the path's file name ignoring case, e.g. name
-                // 'GSDML-V2.3-a-b-12345678.xml' with path 'C:\gsd\gsdml-v2.3-a-b-12345678.XML'
-                // passes; a name already registered is refused.
-                if (string.Compare(gsdName, System.IO.Path.GetFileName(path), StringComparison.OrdinalIgnoreCase) == 0 && !_installedGsdsPath.ContainsKey(gsdName))
-                {
-
-                    FileStream gsdStream = null;
-                    try
-                    {
-                        // If the read handle cannot be opened, the exception is swallowed and the
-                        // GSD is still registered with a null handle.
-                        gsdStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    _installedGsdsPath.Add(gsdName, new FullPathWrapper
-                    {
-                        FullPath = path,
-                        Wrapper = gsdWrapper,
-                        LockGsdFileDeleteWriteSteam = gsdStream
-                    });
-                    return true;
-                }
-            }
-            return false;
+            return TryRegisterGsd(gsdName, path, gsdWrapper, out _);
+        }
+
+        /// <summary>
+        /// Does the work of AddInstalledGsd and also hands out the reason for a refusal; refusal
+        /// is null when the GSD was registered.
+        /// </summary>
+        private bool TryRegisterGsd(string gsdName, string path, GsdWrapper gsdWrapper, out string refusal)
+        {
+            refusal = FindRegistrationObstacle(gsdName, path, gsdWrapper);
+            if (refusal != null)
+            {
+                return false;
+            }
+
+            FileStream gsdStream = null;
+            string lockFailure = null;
+            try
+            {
+                gsdStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            }
+            catch (Exception e)
+            {
+                // If the read handle cannot be opened, the GSD is still registered with a null
+                // handle; the cause is kept because RemoveGsd will refuse such an entry.
+                lockFailure = $"The read handle for {path} could not be opened at registration: {e.Message}";
+            }
+
+            _installedGsdsPath.Add(gsdName, new FullPathWrapper
+            {
+                FullPath = path,
+                Wrapper = gsdWrapper,
+                LockGsdFileDeleteWriteSteam = gsdStream,
+                LockFailure = lockFailure
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a sentence about the first condition that keeps a GSD from being registered, or
+        /// null if there is none. Later checks rely on the earlier ones, so the order matters.
+        /// </summary>
+        private string FindRegistrationObstacle(string gsdName, string path, GsdWrapper gsdWrapper)
+        {
+            if (string.IsNullOrEmpty(gsdName))
+            {
+                return "The GSD has no name to be registered under.";
+            }
+            if (string.IsNullOrEmpty(path))
+            {
+                return $"GSD {gsdName} has no file path.";
+            }
+            if (gsdWrapper == null)
+            {
+                return $"GSD {gsdName} has no wrapper.";
+            }
+            if (!gsdWrapper.HasInstalled)
+            {
+                return $"GSD {gsdName} is not installed.";
+            }
+            if (!File.Exists(path))
+            {
+                return $"GSD file {path} does not exist.";
+            }
+
+            // The name must equal the path's file name ignoring case, e.g. name
+            // 'GSDML-V2.3-a-b-12345678.xml' with path 'C:\gsd\gsdml-v2.3-a-b-12345678.XML'
+            // passes.
+            string fileName = System.IO.Path.GetFileName(path);
+            if (string.Compare(gsdName, fileName, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return $"GSD name {gsdName} does not match the file name {fileName}.";
+            }
+            if (_installedGsdsPath.TryGetValue(gsdName, out FullPathWrapper registered))
+            {
+                return $"GSD {gsdName} is already registered from {registered.FullPath}; remove it before registering it again.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -179,7 +234,8 @@
                 result.IsValid = MicroWinGsdMgr.ValidateGsdFileByXsd(strGsdPath, ref errList);
                 if (!result.IsValid)
                 {
-                    result.ErrorMessages = errList;
+                    result.ErrorMessages = FailureMessages(errList,
+                        $"GSD {result.GsdName} did not pass validation, but no details were reported.");
                     return result;
                 }
 
@@ -192,22 +248,29 @@
                     // Registers under the wrapper's own GsdName and GsdPath rather than the
                     // argument; a GSD already registered under the same name fails here even
                     // though it installed.
-                    if (AddInstalledGsd(gsdWrapper.GsdName, gsdWrapper.GsdPath, gsdWrapper))
+                    if (TryRegisterGsd(gsdWrapper.GsdName, gsdWrapper.GsdPath, gsdWrapper, out string refusal))
                     {
                         result.IsSuccess = true;
                         return result;
                     }
                     else
                     {
-                        // When registration fails, the messages come from the wrapper's last
-                        // validation, and the list is null if the wrapper holds none.
-                        result.ErrorMessages = gsdWrapper.LastValidMessages?.ToList();
+                        // The reason for the refusal comes first; messages from the wrapper's last
+                        // validation follow it, if the wrapper holds any.
+                        var registrationErrors = new List<string>() { refusal };
+                        var wrapperMessages = gsdWrapper.LastValidMessages?.ToList();
+                        if (wrapperMessages != null)
+                        {
+                            registrationErrors.AddRange(wrapperMessages);
+                        }
+                        result.ErrorMessages = registrationErrors;
                         return result;
                     }
                 }
                 else
                 {
-                    result.ErrorMessages = gsdWrapper.LastValidMessages?.ToList();
+                    result.ErrorMessages = FailureMessages(gsdWrapper.LastValidMessages?.ToList(),
+                        $"GSD {result.GsdName} could not be installed, but no details were reported.");
                     return result;
                 }
             }
@@ -222,8 +285,21 @@
         }
 
         /// <summary>
+        /// Returns the collected messages unchanged, or a list with only the fallback when nothing
+        /// was collected, so that a failed import never comes without an explanation.
+        /// </summary>
+        private static List<string> FailureMessages(List<string> collected, string fallback)
+        {
+            if (collected != null && collected.Count > 0)
+            {
+                return collected;
+            }
+            return new List<string>() { fallback };
+        }
+
+        /// <summary>
         /// Unregisters a GSD by name (matched regardless of case) and does not delete the file; the
-        /// entry is kept if its read handle cannot be released.
+        /// entry is kept if its read handle cannot be released, and the messages then say why.
         /// </summary>
         public GsdRemoveResult RemoveGsd(string strGsdName)
         {
@@ -239,27 +315,43 @@
                 if (this._installedGsdsPath.ContainsKey(strGsdName))
                 {
                     GsdWrapper gsdWrapper = this._installedGsdsPath[strGsdName].Wrapper;
-                    // An entry whose wrapper is null is neither removed nor reported: the result
-                    // stays unsuccessful with an empty message list.
+                    // An entry whose wrapper is null is not removed; the else branch reports it.
                     if (gsdWrapper != null)
                     {
                         System.IO.FileStream tmpStream = this._installedGsdsPath[strGsdName].LockGsdFileDeleteWriteSteam;
                         // A property cannot be passed by ref, so the handle is copied out and the
                         // possibly changed handle is written back on the next line to keep the
                         // entry current.
-                        var bReleased = TryReleaseFileLock(this._installedGsdsPath[strGsdName].FullPath, ref tmpStream);
+                        var bReleased = TryReleaseFileLock(this._installedGsdsPath[strGsdName].FullPath, ref tmpStream, out string releaseFailure);
                         this._installedGsdsPath[strGsdName].LockGsdFileDeleteWriteSteam = tmpStream;
-                        // On failure the entry stays registered and TryReleaseFileLock has
-                        // reopened the read handle, so the GSD remains queryable.
+                        // On failure the entry stays registered, so the GSD remains queryable; the
+                        // read handle has been reopened if the file was blocked for writing.
                         if (!bReleased)
                         {
                             gsdRemoveResult.ErrorMessages.Add($"Failed to release file lock and delete GSD {strGsdName}.");
+                            gsdRemoveResult.ErrorMessages.Add(releaseFailure);
+
+                            FullPathWrapper entry = this._installedGsdsPath[strGsdName];
+                            if (entry.LockFailure != null)
+                            {
+                                // The handle was already missing before this call.
+                                gsdRemoveResult.ErrorMessages.Add(entry.LockFailure);
+                            }
+                            else if (tmpStream == null)
+                            {
+                                // The handle was lost just now; keep the cause for later attempts.
+                                entry.LockFailure = releaseFailure;
+                            }
                             return gsdRemoveResult;
                         }
                         gsdRemoveResult.GsdPath = gsdWrapper.GsdPath;
                         this._installedGsdsPath.Remove(strGsdName);
                         gsdRemoveResult.IsSuccess = true;
                     }
+                    else
+                    {
+                        gsdRemoveResult.ErrorMessages.Add($"GSD {strGsdName} has no wrapper and cannot be removed.");
+                    }
                 }
                 else
                 {
@@ -278,9 +370,11 @@
         /// 释放文件锁
         /// </summary>
         /// <param name="filePath">文件路径</param>
+        /// <param name="failure">The cause when false is returned, otherwise null</param>
         /// <returns>是否成功</returns>
-        private static bool TryReleaseFileLock(string filePath, ref System.IO.FileStream lcStream)
-        {
+        private static bool TryReleaseFileLock(string filePath, ref System.IO.FileStream lcStream, out string failure)
+        {
+            failure = null;
             // A null handle counts as failure, so a GSD whose handle could not be opened at
             // registration cannot be removed through RemoveGsd.
             if (lcStream != null)
@@ -308,6 +402,7 @@
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
                     // 文件被锁定
+                    failure = $"File {filePath} could not be freed for writing: {ex.Message}";
                     // 重新锁定文件
                     if (lcStream == null)
                     {
@@ -318,14 +413,19 @@
                     }
                     return false;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // If the failure came after Close, the handle stays null here and is not
                     // reopened.
+                    failure = $"The read handle for {filePath} could not be released: {ex.Message}";
                     return false;
                 }
             }
-            else return false;
+            else
+            {
+                failure = $"No read handle is held for {filePath}.";
+                return false;
+            }
         }
         /// <summary>
         /// This and the pass-through queries below forward to the installed wrapper and return null
